Path conditions can only test that a value equals something. There is no way to select, say, the divs whose class is not "nav". Writing [@class!='nav'] is accepted without error but is read as a test on a name ending in "!", so it silently selects the wrong nodes. Paths should support "not equal" comparisons.

`XPathCondition` splits its text at the first '='. The part before it becomes `name` and the part after, with quotes trimmed, becomes `value`. `XPathConditionList.match` then rejects a node whose `getNodeValue(name)` differs from `value`. For [@class!='nav'], the first '=' sits at index 7, so `name` becomes "@class!" and `value` "nav". The node is then asked for the value of "@class!", which is probably null or empty for every node, so the condition almost never matches. Nothing reports the mistake.

I keep the split at the first '=' and look at the character just before it. If it is '!', I set a new `negated` flag and drop the '!' from the name. In `match`, the equality result is compared with the flag: a node fails when "equal" is the same as "negated". That one line covers both the plain and the negated case. Adding a separate operator field or an enum would be more than one form needs. Positional conditions have no '=', so they return before this check and are unaffected.

The `XPath` constructor records the value of the last absolute-path `@id` condition in `lastId`. `HtmlTag` probably uses that value to jump straight to the element with that id. For [@id!='x'] that shortcut would be exactly wrong, so `lastId` must only be taken from non-negated conditions. The class summary that lists the supported conditions also needs the new form. An edge case: a node that lacks the attribute gives a value that is not equal to 'v', so [@a!='v'] matches it. This differs from strict XPath, but it follows directly from the existing comparison and fits "the value differs". A value that itself contains '=' still works, because only the first '=' is examined.

Examples: /html/body/div[@class!='nav'] now selects the body divs whose class is anything but "nav", where before it selected none of them. /html/body/div[@id!='main'] leaves `lastId` null, so the lookup by id is no longer used for it. Tests should pin down both of these, and also that [@class='nav'] and [2] behave exactly as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A path for HtmlTag.SelectNodes: steps split by '/', a leading '/' for a path from the
     /// document's root, '.' for the current node, '@name' for an attribute, 'a|b' for either
-    /// name, and the conditions [@attr='v'], [child='v'], [.='v'] and [n].
+    /// name, and the conditions [@attr='v'], [child='v'], [.='v'] and [n]; '!=' in place of
+    /// '=' matches the nodes whose value differs.
     /// </summary>
     internal class XPath
     {
@@ -27,7 +28,7 @@
                 {
                     foreach (XPathCondition condition in node.conditions)
                     {
-                        if (condition.name == "@id") lastId = condition.value;
+                        if (condition.name == "@id" && !condition.negated) lastId = condition.value;
                     }
                 }
             }
@@ -128,6 +129,8 @@
         public string name;
         public string value;
         public int position;
+        // True for [name!='v']: the condition holds when the value differs.
+        public bool negated;
 
         public XPathCondition(string text)
         {
@@ -137,7 +140,8 @@
                 int.TryParse(text.Trim(), out position);
                 return;
             }
-            name = text.Substring(0, i).Trim();
+            negated = i > 0 && text[i - 1] == '!';
+            name = text.Substring(0, negated ? i - 1 : i).Trim();
             value = text.Substring(i + 1).Trim().Trim('\'', '"');
         }
     }
@@ -153,7 +157,7 @@
                     HtmlTag tag = node as HtmlTag;
                     if (tag == null || tag.indexInParent + 1 != condition.position) return false;
                 }
-                else if (node.getNodeValue(condition.name) != condition.value) return false;
+                else if ((node.getNodeValue(condition.name) == condition.value) == condition.negated) return false;
             }
             return true;
         }
